Foreign-trade fields that the user leaves empty reach the ActualizaComercioExterior procedure exactly as the caller left them, so empty text, blanks and missing values can be stored as different things although all mean "no data". Callers need a way to ask that such fields be sent as database NULL, and to learn after a save which parameters went that way, so they can warn about an incomplete record. This must be off unless requested: existing callers keep sending what they send today. Numbers and the current user must never be altered by it.

Today GuardarDatos hands each ComExt property to xBasic.AsignaParams and then runs ActualizaComercioExterior with whatever ended up in the list. The comment above the method says so plainly: nothing is checked, and an empty or null field goes out as the caller left it. That is faithful, but it makes every caller responsible for deciding how "no data" is represented, and offers no help in doing it consistently.

The cause is that one state has several spellings. A text box that was never filled gives an empty string, one where the user pressed the space bar gives blanks, and a property nobody assigned gives null. For a receiver's municipality or postal code these all mean the same thing, yet the first two arrive as text. Unless the procedure itself tidies them, which I would have to check there, a later query for records without a postal code has to look for more than one value.

I want this as an option and not as new standard behaviour. The sales code creates a prComercioExterior with an object initializer and calls GuardarComercioExterior, and what it stores now must stay the same. Existing rows and reports may also rely on empty text. So the new boolean property starts as false, and with it false the parameter list is not inspected or modified at all.

The conversion could sit at each AsignaParams call, wrapping every property in a small function. I prefer not to do that. It would touch some thirty lines for one rule, the next field added could easily miss it, and it would depend on AsignaParams accepting DBNull.Value where it now receives a property value, which I would have to verify. Working on the finished SqlParameter objects needs only Value and ParameterName, both from the framework, and applies the same rule to every field.

The position of that step matters. The last parameter, p_IdUsuario, comes from csGlobal.usuarioProg and is not something the user typed into the foreign-trade form. If it were ever blank, turning it into NULL and listing it as an unfilled field would be misleading. I therefore run the conversion after p_CodigoPostalDestinatario and before the user is added, so the user parameter is outside its reach without a special case by name.

The rule itself is narrow. A parameter counts as having no data when its value is null, already DBNull.Value, or a string whose trimmed length is zero. Anything else is left alone, including text with spaces around it, because trimming real data would be a different feature. A number is not a string, so a zero stays zero; IdFactura is an int and cannot match. Values that are already NULL are also reported, since from the caller's point of view they are equally missing.

Take a receiver with MunicipioReceptor set to two spaces, EstadoReceptor set to "TX" and CodigoPostalReceptor set to an empty string. Under the present lines those three values are passed along as two spaces, "TX" and empty text. With the option on, the municipality and postal code parameters carry DBNull.Value, the state still carries "TX", and the reported names include the two for p_MunicipioDestinatario and p_CodigoPostalDestinatario. With the option off, the three values go out just as they do now and the report is empty.

The report deserves some care about when it is valid. I assign it only after Ejecuta returns, so an exception from the procedure does not leave names suggesting that a record was stored. I also reset it at the start of GuardarComercioExterior, before TipoMovimiento is looked at. Otherwise an object reused with a TipoMovimiento other than 1, where the save is skipped silently, would still show the names from an earlier save.

Callers receive the names through a read-only view, so they cannot alter the object's own list. Each save replaces the list instead of clearing it, which means a view taken after one save keeps its contents when the object is used again. The names are whatever ParameterName holds. That is probably the name given to AsignaParams, perhaps with a prefix, so I describe them as parameter names and make no promise about property names.

Error handling does not need to change. The conversion runs inside the existing try block, so a failure there would mark the command object and be rethrown with its message like any other. The number of parameters is also untouched: a NULL is still a supplied parameter, and the remark that one call carries all 31 stays correct. The comment about values being sent as-is does become conditional, so it has to say so, and the header should mention the option.

A test should pin down the default first: with the option unset, empty text must still reach the command as empty text and the report must be empty. Then, with it set, it should cover null, empty and blank strings, a padded value that must survive intact, and a blank user that must not be converted. Finally, it should save once with blanks, change TipoMovimiento to 2, save again and expect an empty report, and do the same with a procedure call that throws.

@@ -5,6 +5,9 @@
  * parameters. ComExt starts as a new csComercioExterior, so it holds an object unless a caller
  * replaces it. DBComExt must be set first, and errors are marked on its command object and
  * rethrown.
+ *
+ * Fields without data are sent as the caller left them. With EnviarVaciosComoNulos set they are
+ * sent as database NULL instead, and CamposNulos then names the parameters that went that way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     /// Created up front so callers can fill its fields directly without assigning a new object.
     /// </summary>
     private csComercioExterior _comExt = new csComercioExterior();
+    private bool _enviarVaciosComoNulos = false;
+    /// <summary>
+    /// Replaced, never cleared, so a list already handed to a caller keeps its contents.
+    /// </summary>
+    private List<string> _camposNulos = new List<string>();
 
     public DefineBase DBComExt { get { return _dBComExt; } set { _dBComExt = value; } }
     public int TipoMovimiento { get { return _tipoMovimiento; } set { _tipoMovimiento = value; } }
@@ -28,8 +36,20 @@
     public csComercioExterior ComExt { get { return _comExt; } set { _comExt = value; } }
 
     /// <summary>
-    /// Each value is sent as-is, with no checks. An empty or null field goes to the procedure
-    /// exactly as the caller left it.
+    /// When true, fields that are null, empty or only blanks are sent as database NULL. It is
+    /// false by default, which sends every field as the caller left it.
+    /// </summary>
+    public bool EnviarVaciosComoNulos { get { return _enviarVaciosComoNulos; } set { _enviarVaciosComoNulos = value; } }
+
+    /// <summary>
+    /// Names of the parameters that the last save sent as NULL because of EnviarVaciosComoNulos.
+    /// It is empty when the option is off and when the last save was skipped or failed.
+    /// </summary>
+    public IList<string> CamposNulos { get { return _camposNulos.AsReadOnly(); } }
+
+    /// <summary>
+    /// Each value is sent as-is, with no checks, unless EnviarVaciosComoNulos is set. Without
+    /// that option an empty or null field goes to the procedure exactly as the caller left it.
     /// </summary>
     private void GuardarDatos()
     {
@@ -70,11 +90,19 @@
             xBasic.AsignaParams("p_MunicipioDestinatario", ComExt.MunicipioReceptor, "Input", lstPrm);
             xBasic.AsignaParams("p_EstadoDestinatario", ComExt.EstadoReceptor, "Input", lstPrm);
             xBasic.AsignaParams("p_CodigoPostalDestinatario", ComExt.CodigoPostalReceptor, "Input", lstPrm);
+
+            // Done before the user is added: p_IdUsuario is not a form field and is never changed.
+            List<string> nulos = new List<string>();
+            if (EnviarVaciosComoNulos)
+            {
+                nulos = VaciosANulos(lstPrm);
+            }
             xBasic.AsignaParams("p_IdUsuario", csGlobal.usuarioProg, "Input", lstPrm);
 
             // One call carries all 31 parameters for the invoice, whether or not individual fields
             // are filled.
             DBComExt.ComandosDB.Ejecuta("SP", "ActualizaComercioExterior", lstPrm.ToArray(), false);
+            _camposNulos = nulos;
         }
         catch (Exception ex)
         {
@@ -85,8 +113,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets every parameter without data to database NULL and returns the names of those
+    /// parameters. Numbers and text with any visible character are left untouched.
+    /// </summary>
+    private static List<string> VaciosANulos(List<SqlParameter> lstPrm)
+    {
+        List<string> nulos = new List<string>();
+        foreach (SqlParameter prm in lstPrm)
+        {
+            string texto = prm.Value as string;
+            bool sinDato = prm.Value == null || prm.Value == DBNull.Value;
+            if (texto != null && texto.Trim().Length == 0)
+            {
+                sinDato = true;
+            }
+
+            if (sinDato)
+            {
+                prm.Value = DBNull.Value;
+                nulos.Add(prm.ParameterName);
+            }
+        }
+        return nulos;
+    }
+
     public void GuardarComercioExterior()
     {
+        // A skipped or failed save must not show the names of an earlier one.
+        _camposNulos = new List<string>();
         try
         {
             // Other TipoMovimiento values skip the save silently.
